The scripted test game can only move the mouse as part of a button press or release. A release given without coordinates jumps the pointer back to 0, 0 instead of letting go where the mouse is, which no real window does. There is also no way to move the pointer while a button is held. That makes drags impossible to script, and the tests never check where the mouse ends up after a release. The helper should release where the pointer already is and allow moves with buttons held, and tests should pin both down.

ScriptedGame.Mouse takes a button, a down flag and two int coordinates that default to 0. It builds one MouseEventArgs from those values. It passes that to MouseMove and then to MouseDown or MouseUp. Its summary states the side effect openly: a release without coordinates moves the mouse back to 0, 0. The input test does exactly that. It presses Left at 5, 6 in update 1 and releases with game.Mouse(MouseButtons.Left, false) in update 2, so the engine sees a move to 0, 0 followed by a button-up there. That is an artefact of the default arguments, not something a user can do, and it leaves the mouse location after a release untested.

The helper also has no notion of where the pointer currently is or which buttons are down. Every call is self-contained, so there is nothing to build a drag from. A test that wants press, move, release has no means to send a plain move. The only entry point always fires a button event as well.

I want Mouse to remember the last position it sent. It should take nullable coordinates, so a call without them reuses that position. The existing calls pass plain ints, so they keep compiling and behave as before for a press at 5, 6. Only a release without coordinates changes. Under the current lines, game.Mouse(MouseButtons.Left, false) after a press at 5, 6 sends events at 0, 0. Under the new lines it sends them at 5, 6. The summary comment has to change with it, since its last sentence would otherwise be false.

For drags I add a MoveMouse(x, y) helper that updates the remembered position and calls only MouseMove. One question is which button to put in its event args. A real window reports the buttons still held during a move. If I passed MouseButtons.None and the engine's MouseMove happened to derive button state from the args, a drag would silently release the button. So Mouse also tracks the held buttons as flags: it sets the button on down and clears it on up. MoveMouse reports those flags. Mouse itself keeps passing the single button in its own args, as today, so presses and releases reach the engine unchanged.

I considered just changing the default coordinates, but any fixed default has the same flaw. I also considered making tests pass the press coordinates again on release. That pushes bookkeeping into every test and still gives no way to move without a button event. Keeping the state in the game object, next to _updates, is the smallest thing that covers both needs.

The input test gains one sharper check. Right after the release in update 2, I record CurrentMouseStateInfo.MouseLocation and expect 5, 6. The existing press check already shows that the location is readable within the same update right after the events are sent. That assertion only holds once a release stays put. Its existing twelve button and key values are untouched, because the release still clears Left and Space in the same way.

A new test covers the drag. In update 1 it presses Left at 5, 6, then moves to 20, 30 and records the location and the Left state. In update 2 it releases with no coordinates, records again and ends the run. The expectation is a location of 20, 30 both times, Left held then not held. A release that still jumped to 0, 0 would fail the second location. A move that dropped the held button would fail the first button value. I read everything within the update that sent the events. That avoids depending on whether the engine carries the location across updates, which is probably so but is not what this test is about.

Edge cases are few. A release of a button that was never pressed clears a flag that is not set, which is harmless. Pressing a second button while one is held ORs it in, so a later move reports both. Since the game object is created fresh per test, the remembered position starts at 0, 0, the same place the old defaults used. A first call without coordinates therefore still lands where it did before.

@@ -36,6 +36,9 @@
         public Action<ScriptedGame> Content = game => { };
         public readonly List<string> Calls = new List<string>();
         private int _updates;
+        // Where the last mouse event put the pointer, and which buttons are still held down.
+        private int _mouseX, _mouseY;
+        private MouseButtons _held;
 
         /// <summary>
         /// Content runs inside LoadContent, where tests add scenes and pick the current one. Calls
@@ -65,13 +68,28 @@
 
         /// <summary>
         /// Moves the mouse to x, y before the button event, so the engine's mouse location is
-        /// already set for it. A release without coordinates moves the mouse back to 0, 0.
-        /// </summary>
-        public void Mouse(MouseButtons button, bool down, int x = 0, int y = 0)
-        {
-            var e = new MouseEventArgs(button, 1, x, y, 0);
+        /// already set for it. A button event without coordinates happens where the mouse already
+        /// is, as a release does in a real window.
+        /// </summary>
+        public void Mouse(MouseButtons button, bool down, int? x = null, int? y = null)
+        {
+            _mouseX = x ?? _mouseX;
+            _mouseY = y ?? _mouseY;
+            var e = new MouseEventArgs(button, 1, _mouseX, _mouseY, 0);
             MouseMove(e);
             if (down) MouseDown(e); else MouseUp(e);
+            _held = down ? _held | button : _held & ~button;
+        }
+
+        /// <summary>
+        /// Moves the mouse with no button event, reporting the buttons still held, as a window
+        /// does while dragging.
+        /// </summary>
+        public void MoveMouse(int x, int y)
+        {
+            _mouseX = x;
+            _mouseY = y;
+            MouseMove(new MouseEventArgs(_held, 0, x, y, 0));
         }
 
         public void Key(Keys key, bool down)
@@ -177,7 +195,7 @@
         public void InputStateFollowsTheWindowAndKeepsThePreviousUpdate()
         {
             var seen = new List<bool>();
-            Vector2 location = default;
+            Vector2 location = default, released = default;
             var game = new ScriptedGame();
             game.Step = (n, time) =>
             {
@@ -191,6 +209,7 @@
                 {
                     game.Mouse(MouseButtons.Left, false);
                     game.Key(Keys.Space, false);
+                    released = game.CurrentMouseStateInfo.MouseLocation;
                 }
                 // Records four values per update: the left button now and before, then Space now
                 // and before.
@@ -206,6 +225,35 @@
             // it only in the previous state, which holds update 1's state. Update 3 sees nothing
             // down.
             Assert.Equal(new[] { true, false, true, false, false, true, false, true, false, false, false, false }, seen);
+            // The release gave no coordinates, so it happens where the press left the mouse.
+            Assert.Equal(new Vector2(5, 6), released);
+        }
+
+        [Fact]
+        public void DraggedMouseKeepsTheButtonAndReleasesWhereItStopped()
+        {
+            var locations = new List<Vector2>();
+            var held = new List<bool>();
+            var game = new ScriptedGame();
+            game.Step = (n, time) =>
+            {
+                if (n == 1)
+                {
+                    game.Mouse(MouseButtons.Left, true, 5, 6);
+                    game.MoveMouse(20, 30);
+                }
+                if (n == 2)
+                    game.Mouse(MouseButtons.Left, false);
+                locations.Add(game.CurrentMouseStateInfo.MouseLocation);
+                held.Add(game.CurrentMouseStateInfo[MouseButtons.Left]);
+                return n == 2;
+            };
+
+            game.Run(new GameConfiguration { UpdatesPerSecond = 200 });
+
+            // The move keeps Left down, and the release without coordinates stays at 20, 30.
+            Assert.Equal(new[] { new Vector2(20, 30), new Vector2(20, 30) }, locations);
+            Assert.Equal(new[] { true, false }, held);
         }
 
         [Fact]
